The scientist roster names the vessel each assigned scientist is aboard, but gives only the bare vessel name. When two crewed vessels share a name, their scientists read exactly alike and the player cannot tell which one is meant. A name that several crewed vessels share should be followed by the celestial body that vessel is at, in brackets, in the player's language. Names carried by one crewed vessel, and blank names, should read as they do today. A kerbal that the save records on two separate vessels should show no vessel name, even when those vessels share one.

AssignedVesselNames builds a dictionary from kerbal name to vessel name. It goes through the saved vessels first, then lets loaded flight vessels overwrite what the save said. The only fact it keeps about a vessel is the text of `vesselName`. Once that string is stored, nothing says which vessel it came from, and KSP does not require names to be unique. Players who launch the same craft file twice get two vessels called the same thing as a matter of course.

That text reaches the player. The roster puts AssignedVesselName into a localized line for every scientist whose status is Assigned and whose vessel name is not blank. If Bob is on an Outpost at the Mun and Linus is on an Outpost at Minmus, the present lines map both to "Outpost", and the two roster entries carry the same location. The player has to go and look at the vessels to learn who is where, which is the question the name is supposed to answer.

The useful extra fact is the celestial body. It is short, it means something to a player, and both sources have it: a saved vessel has the reference body index in its orbit snapshot, and a live vessel has its `mainBody`. The persistent id also tells vessels apart, but a Guid on a roster line helps nobody. I use the id for deciding and the body for showing.

I add the body only where a name is shared. Adding it always would change every roster line that names a vessel and make the common case longer for no gain. With a single Outpost at the Mun, Bob still reads "Outpost". With a second crewed Outpost at Minmus, Bob reads "Outpost (Mun)" and Linus reads "Outpost (Minmus)".

Whether a name is shared cannot be known while the loops are still running, since the second Outpost may come later or a loaded vessel may replace an earlier entry. So the loops now store a small AssignedVessel with id, name and body index per kerbal, and DisplayNames turns those into text at the end. AssignedVesselNames keeps its signature and still returns strings by kerbal name, so whatever consumes the dictionary needs no change.

Sharing is counted on distinct ids among the vessels that kerbals ended up on, not on kerbals. Three crew on one Outpost give one id, and the name stays plain. Counting after the live pass has a second benefit: if a saved Outpost has since docked with another ship and its crew now sits on the loaded vessel, no kerbal points at the old record any more, so it cannot make the name look shared. Uncrewed vessels never enter the count, which seems right for a list about where people are.

The count covers every kerbal, not only scientists. A pilot alone on the Minmus Outpost is enough to give a scientist on the Mun Outpost the suffix. I want that, because the player is still looking at two crewed vessels with one name and the bare text would not say which is meant.

The conflict rule needs a decision. Today a kerbal found on two saved vessels gets an empty name only if the two names differ; if both are "Outpost", the name survives. Once the body is part of the text, keeping the first vessel would claim a definite place for somebody recorded in two. I compare ids instead, so two separate vessels always mean unsettled, stored as null and shown as an empty string. In that rare state the roster falls back to its plain status line. A third vessel leaves it null, because a null `existing` never equals a real id, and a loaded vessel still overrides it as before.

Blank names have to stay blank. Two unnamed vessels would otherwise count as sharing the name "", and the result would be " (Mun)", which is no longer blank and would slip past the roster's whitespace check. DisplayNames leaves blank names out of the shared set, so they come through unchanged.

The body is looked up by index only when a suffix is actually needed. That keeps FlightGlobals.Bodies out of the ordinary path, which matters a little because a capture may also run in scenes where that list is not ready. A missing orbit snapshot or a live vessel without a main body gives -1, and an index outside the list or a null entry gives an empty body name. In those cases the text is the bare vessel name, just as today, and never an empty pair of brackets.

For the text I use the body's `displayName` rather than its internal name, so a translated game shows a translated body. KSP display names can carry a grammatical gender marker after a caret, and passing them through Localizer.Format with "<<1>>" is the usual way to drop it. This takes a `using KSP.Localization;`, which the display code in this program probably already relies on, as it calls Localizer too. The brackets need no new localization entry.

Two limits remain, and I accept both. Two crewed Outposts at the same body both read "Outpost (Mun)", which says more than before but does not separate them; going further would mean a situation or a number, and a number tells the player nothing. Also, during flight an unloaded vessel is described by the save, since the second loop skips vessels that are not loaded, so its body can lag if it has changed sphere of influence since then.

AssignedVesselName can now hold more than the raw vessel name, so code comparing it with `vesselName` would be wrong for shared names. The roster use I know of only formats it for display and tests it for blankness, and both still work. I say so in the comment on KoffeeScientistStatus, so that nobody later treats it as a key. The scientist list for the vessel being flown probably takes that vessel's own name directly, which should be checked, but a single vessel needs no suffix anyway.

Tests should pin the two-Outpost case with different bodies, a lone Outpost with three crew staying plain, and a shared name whose body index is -1 staying bare. They should also cover two blank-named vessels giving empty strings, a kerbal saved on two same-named vessels with different ids giving an empty string, and a loaded vessel overriding that. One more worth having is a saved Outpost whose whole crew has moved to a loaded vessel, where the remaining Outpost must not gain a suffix.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using KSP.Localization;
 
 namespace TalbeRel.Koffee
 {
@@ -112,31 +113,34 @@
 				KomfortRuntime.ReadStatus(vessel), null, null, air, known);
 		}
 		/// <summary>
-		/// Maps kerbal name to vessel name. Saved vessels are read first, and a kerbal found on two
-		/// differently named vessels maps to an empty name. Loaded flight vessels are read second
-		/// and overwrite, so a live vessel's name wins.
+		/// Maps kerbal name to the vessel name to show. Saved vessels are read first, and a kerbal
+		/// found on two separate vessels maps to an empty name. Loaded flight vessels are read
+		/// second and overwrite, so a live vessel wins. Names are worked out last, because only
+		/// then is it known which of them several crewed vessels share.
 		/// </summary>
 		private static Dictionary<string, string> AssignedVesselNames()
 		{
-			var names = new Dictionary<string, string>(StringComparer.Ordinal);
+			// A null vessel marks a kerbal whose saved place is unsettled.
+			var aboard = new Dictionary<string, AssignedVessel>(StringComparer.Ordinal);
 			var states = HighLogic.CurrentGame?.flightState?.protoVessels;
 			if (states != null)
 			{
 				foreach (ProtoVessel state in states)
 				{
 					if (state?.protoPartSnapshots == null) continue;
+					var saved = new AssignedVessel(state.vesselID, state.vesselName,
+						state.orbitSnapShot?.ReferenceBodyIndex ?? -1);
 					foreach (ProtoPartSnapshot part in state.protoPartSnapshots)
 					{
 						if (part?.protoModuleCrew == null) continue;
 						foreach (ProtoCrewMember kerbal in part.protoModuleCrew)
 						{
 							if (kerbal == null || string.IsNullOrEmpty(kerbal.name)) continue;
-							string vessel = state.vesselName ?? "";
-							if (names.TryGetValue(kerbal.name, out string existing) &&
-								existing != vessel)
-								names[kerbal.name] = "";
-							else if (!names.ContainsKey(kerbal.name))
-								names.Add(kerbal.name, vessel);
+							// Ids are compared, not names, since two vessels may share a name.
+							if (!aboard.TryGetValue(kerbal.name, out AssignedVessel existing))
+								aboard.Add(kerbal.name, saved);
+							else if (existing?.Id != saved.Id)
+								aboard[kerbal.name] = null;
 						}
 					}
 				}
@@ -147,18 +151,74 @@
 				foreach (Vessel vessel in FlightGlobals.Vessels)
 				{
 					if (vessel == null || !vessel.loaded || vessel.parts == null) continue;
+					var live = new AssignedVessel(vessel.id, vessel.vesselName,
+						vessel.mainBody != null ? vessel.mainBody.flightGlobalsIndex : -1);
 					foreach (Part part in vessel.parts)
 					{
 						if (part?.protoModuleCrew == null) continue;
 						foreach (ProtoCrewMember kerbal in part.protoModuleCrew)
 						{
 							if (kerbal == null || string.IsNullOrEmpty(kerbal.name)) continue;
-							names[kerbal.name] = vessel.vesselName ?? "";
+							aboard[kerbal.name] = live;
 						}
 					}
 				}
 			}
+			return DisplayNames(aboard);
+		}
+		/// <summary>
+		/// A name carried by one crewed vessel stays as it is. A name shared by several is followed
+		/// by the body the kerbal's vessel is at, as in "Outpost (Mun)".
+		/// </summary>
+		private static Dictionary<string, string> DisplayNames(
+			Dictionary<string, AssignedVessel> aboard)
+		{
+			// Distinct ids are counted, so a crew of three on one vessel does not make its name
+			// shared. Blank names are left out because they must stay blank.
+			var shared = new HashSet<string>(aboard.Values
+				.Where(v => v != null && !string.IsNullOrWhiteSpace(v.Name))
+				.GroupBy(v => v.Name, StringComparer.Ordinal)
+				.Where(g => g.Select(v => v.Id).Distinct().Count() > 1)
+				.Select(g => g.Key), StringComparer.Ordinal);
+			var names = new Dictionary<string, string>(StringComparer.Ordinal);
+			foreach (var entry in aboard)
+			{
+				AssignedVessel vessel = entry.Value;
+				string name = vessel?.Name ?? "";
+				if (vessel != null && shared.Contains(name))
+				{
+					string body = BodyName(vessel.BodyIndex);
+					if (body.Length > 0) name += " (" + body + ")";
+				}
+				names.Add(entry.Key, name);
+			}
 			return names;
+		}
+		private sealed class AssignedVessel
+		{
+			internal Guid Id { get; }
+			internal string Name { get; }
+			/// <summary>
+			/// Index into FlightGlobals.Bodies, or -1 when the body is not known.
+			/// </summary>
+			internal int BodyIndex { get; }
+			internal AssignedVessel(Guid id, string name, int bodyIndex)
+			{
+				Id = id;
+				Name = name ?? "";
+				BodyIndex = bodyIndex;
+			}
+		}
+		/// <summary>
+		/// Gives the localized body name, or an empty string when the index matches no body.
+		/// </summary>
+		private static string BodyName(int index)
+		{
+			var bodies = FlightGlobals.Bodies;
+			if (bodies == null || index < 0 || index >= bodies.Count) return "";
+			CelestialBody body = bodies[index];
+			// Formatting through <<1>> drops the gender marker that display names can carry.
+			return body != null ? Localizer.Format("<<1>>", body.displayName) : "";
 		}
 		/// <summary>
 		/// Prefers the localized trait, then the raw trait, then an empty string.
@@ -187,7 +247,8 @@
 		internal ScientistSpecialtyProfile Profile { get; }
 		/// <summary>
 		/// AssignedVesselName stays empty unless the roster status is Assigned, and Profile stays
-		/// null when no scientist profile is stored.
+		/// null when no scientist profile is stored. AssignedVesselName is text for display: it can
+		/// carry a body after the vessel name, so it is no key for finding the vessel.
 		/// </summary>
 		internal KoffeeScientistStatus(ProtoCrewMember crew, string vesselName)
 		{
